The projectile's collision box and sphere come from reading each mesh's vertex buffer as if every vertex were position, normal and texture coordinate packed into 32 bytes. Any model exported with a different vertex layout, such as positions with colours or extra tangent data, gets collision shapes that are too small or made from unrelated bytes. The box and sphere should be built from the real positions of the vertices the model draws, whatever the vertex layout. Meshes with no usable positions should be left out of the result rather than corrupting it or throwing.

Right now both GetBoundingBox and GetBoundingSphere do the same thing for every mesh. They take the vertex buffer's SizeInBytes, divide it by VertexPositionNormalTexture.SizeInBytes, allocate that many VertexPositionNormalTexture structs and call GetData on the whole buffer. Then they push each struct's Position through the parent bone transform. The comment above the box version says this outright: the count assumes the buffer holds only this 32-byte format. The projectile's collision box and sphere come from these two methods, called on the first model container in the constructor. So whatever the vertex layout of the BProjectile model, its collision depends on that assumption holding.

When the layout differs, the failure is quiet. Take a VertexPositionColor buffer of 3200 bytes: 12 bytes of position plus 4 of colour is a 16-byte stride, so 200 vertices. The present code makes 100 structs and reads the position from bytes 0–11 of each 32-byte chunk. Those are the positions of vertices 0, 2, 4 and so on up to 198. Every odd vertex is never looked at, so the box and sphere can come out smaller than the model. A wider layout is worse. With position, normal, texture coordinate and tangent the stride is 44 bytes. The second struct's "position" starts at byte 32, which is the tangent of vertex 0. From there on the points are unrelated vectors, and the collision shape has nothing to do with the mesh. If the buffer size is not a multiple of 32, the integer division also drops the tail.

There is a second, smaller flaw in the same loop. It reads the entire buffer rather than the vertices the mesh parts actually draw. A part is drawn from its StreamOffset and BaseVertex for NumVertices vertices, with its own VertexStride. Reading the whole buffer ignores all four of those. If a buffer is ever shared or padded, which is probably rare for pipeline-built models, unused or foreign vertices end up in the bounds.

The fix I want is to read positions per mesh part, using the part's own description of its vertices. That means the stride from VertexStride, the start from StreamOffset plus BaseVertex times the stride, and the count from NumVertices. The offset of the position inside each vertex comes from the part's VertexDeclaration: the element with usage Position, usage index 0 and stream 0. VertexBuffer has a GetData overload that takes a byte offset, a destination array, a start index, an element count and a vertex stride. Asking it for Vector3 elements at the position offset with the part's stride pulls out exactly the positions and nothing else. No struct type needs to match the layout at all.

Both public methods currently duplicate the read loop line for line. Rather than fixing it twice, I'll move the reading into one private helper, GetMeshPoints. It takes a mesh and the transform to apply and returns the transformed points for all its parts. A second small helper, GetPositionOffset, scans the declaration's elements. It returns the byte offset of a Vector3 position, or -1 when the position element is missing or has another format. A part whose positions are not three floats can't be read as Vector3, so it is skipped rather than misread. GetBoundingBox and GetBoundingSphere then only loop over meshes, ask for points, and build and merge their shapes as before.

I considered keeping the whole-buffer read and only replacing the hard-coded struct with the declaration's stride. That is less code, but it still ignores BaseVertex, StreamOffset and NumVertices, and it relies on the first part's declaration describing the whole buffer. The per-part read costs little more and matches how ModelMesh.Draw actually draws the mesh: from the base vertex, with minimum vertex index 0 and NumVertices vertices. I also considered computing the shapes from the index buffer, so only referenced vertices count. But any vertex within a part's drawn range is almost always used, and walking indices would add a second buffer format to handle for no practical gain.

Empty input needs care. Today the first mesh seeds the merge because of index == 0, and every mesh always produces points. With parts now skippable, a mesh can come back with zero points. BoundingSphere.CreateFromPoints throws on an empty set, and I don't want to depend on what RGBoundingBox's CreateFromPoints does with one. So a mesh with no points is skipped. The seed is then decided by a flag that records whether any shape has been taken yet, not by the loop index. A model with no meshes, or none with readable positions, still returns a default RGBoundingBox and a default BoundingSphere, which is a zero-radius sphere at the origin. Both doc comments need rewording to say this. The comment about 3200-byte buffers giving 100 vertices goes away, because the assumption it describes is gone.

Parts with NumVertices or VertexStride of zero or less are skipped before any read. Otherwise GetData would be asked for nothing or given a stride it rejects. Parts of one mesh that share vertices just repeat points, which does not change a box or a sphere. The transform is still BoneTransforms[mesh.ParentBone.Index], looked up once per mesh and passed in. So the placement of the points in model space is unchanged.

For the common case the results should not move. Take a 3200-byte VertexPositionNormalTexture buffer with one part covering all 100 vertices: stride 32, position offset 0, base vertex 0. The new read yields the same 100 positions as the old one, so the box and sphere match. The VertexPositionColor example from before changes from 100 positions (every other vertex) to all 200. The 44-byte layout changes from a mix of positions, normals and tangents to the 72 real positions. That count is 3200 divided by 44, truncated, assuming a part drawing all of them.

Callers keep what they rely on. GetBoundingBox and GetBoundingSphere keep their public signatures, including the ref Matrix[] parameter. The constructor still calls them on the first container and breaks after one pass, so entity.collision and entity.sphereCollision are still set the same way. BossOne still builds projectiles with a colour string and sets xMove and yMove from speed, and nothing about movement, bounds or drawing is touched. The one observable difference is the shapes themselves, and only for models whose vertex layout differs from the old assumption. They now match the mesh instead of being shrunk or made of arbitrary vectors.

The helper builds a List<Vector3> because the total point count is only known after walking the parts. That needs System.Collections.Generic, which the file does not import yet. The file's header comment says the shapes come from the first container's mesh vertices. I'll adjust it to say they come from the vertices the mesh parts draw, whatever their format, so it stays accurate.

Tests should pin down several cases. A one-part VertexPositionNormalTexture mesh must give the same box and sphere as before. A VertexPositionColor mesh with an outlying vertex at an odd index must have that vertex inside the box. A two-part mesh whose second part has a non-zero BaseVertex must be bounded by both ranges. A mesh whose only part lacks a Vector3 position must be ignored, leaving the other meshes' shape, or the defaults when it is the only mesh.

@@ -1,7 +1,8 @@
 /*
  * Represents a moving projectile that can be drawn on screen and carries a collision box and
- * sphere. The constructor loads its model and computes both collision shapes from the first model
- * container's mesh vertices. It keeps the start position until graphics content loads, then places
+ * sphere. The constructor loads its model and computes both collision shapes from the vertices that
+ * the first model container's mesh parts draw, whatever their vertex layout. It keeps the start
+ * position until graphics content loads, then places
  * the entity there. Each Update moves the entity by xMove and yMove until its position leaves the
  * ±xbounds by ±ybounds rectangle, which sets amIGarbage. Draw renders the container named by the
  * color string through the active camera, and stops drawing once the flag is set.
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework.GamerServices;
 
 using System;
+using System.Collections.Generic;
 
 namespace Obmetra
 {
@@ -107,53 +109,100 @@
             base.Update(gameTime);
         }
         /// <summary>
-        /// Reads each mesh's vertices, moves them by the mesh's parent bone transform, boxes them,
-        /// and merges the boxes; the first mesh's box seeds the merge, and a model with no meshes
-        /// returns a default box.
+        /// Reads the positions each mesh's parts draw, moved by the mesh's parent bone transform,
+        /// boxes them, and merges the boxes; the first mesh with readable positions seeds the
+        /// merge, meshes without any are skipped, and a model with none returns a default box.
         /// </summary>
         public RGBoundingBox GetBoundingBox(ref Matrix[] BoneTransforms, Model model)
         {
             var boundingBox = new RGBoundingBox();
-            for (int index = 0; index < model.Meshes.Count; index++)
-            {
-                ModelMesh mesh = model.Meshes[index];
-                // The vertex count assumes the buffer holds only this 32-byte format, so a
-                // 3200-byte buffer gives 100 vertices.
-                VertexPositionNormalTexture[] vertexData = new VertexPositionNormalTexture[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-                mesh.VertexBuffer.GetData(vertexData);
-                Vector3[] points = new Vector3[vertexData.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = Vector3.Transform(vertexData[i].Position, BoneTransforms[mesh.ParentBone.Index]);
+            bool seeded = false;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Vector3[] points = GetMeshPoints(mesh, BoneTransforms[mesh.ParentBone.Index]);
+                if (points.Length == 0)
+                {
+                    continue;
                 }
                 var partBox = new RGBoundingBox().CreateFromPoints(points);
-                if (index == 0) boundingBox = partBox;
+                if (!seeded) boundingBox = partBox;
                 else boundingBox = new RGBoundingBox().CreateMerged(boundingBox, partBox);
+                seeded = true;
             }
             return boundingBox;
         }
         /// <summary>
         /// Walks the vertices the same way as GetBoundingBox but merges spheres; a model with no
-        /// meshes yields a zero-radius sphere at the origin.
+        /// meshes, or none with readable positions, yields a zero-radius sphere at the origin.
         /// </summary>
         public BoundingSphere GetBoundingSphere(ref Matrix[] BoneTransforms, Model model)
         {
             BoundingSphere boundingSphere = new BoundingSphere();
-            for (int index = 0; index < model.Meshes.Count; index++)
-            {
-                ModelMesh mesh = model.Meshes[index];
-                VertexPositionNormalTexture[] vertexData = new VertexPositionNormalTexture[mesh.VertexBuffer.SizeInBytes / VertexPositionNormalTexture.SizeInBytes];
-                mesh.VertexBuffer.GetData(vertexData);
-                Vector3[] points = new Vector3[vertexData.Length];
-                for (int i = 0; i < points.Length; i++)
-                {
-                    points[i] = Vector3.Transform(vertexData[i].Position, BoneTransforms[mesh.ParentBone.Index]);
+            bool seeded = false;
+            foreach (ModelMesh mesh in model.Meshes)
+            {
+                Vector3[] points = GetMeshPoints(mesh, BoneTransforms[mesh.ParentBone.Index]);
+                if (points.Length == 0)
+                {
+                    continue;
                 }
                 var partSphere = BoundingSphere.CreateFromPoints(points);
-                if (index == 0) boundingSphere = partSphere;
+                if (!seeded) boundingSphere = partSphere;
                 else boundingSphere = BoundingSphere.CreateMerged(boundingSphere, partSphere);
+                seeded = true;
             }
             return boundingSphere;
+        }
+        /// <summary>
+        /// Collects the positions of the vertices the mesh's parts draw, moved by the given
+        /// transform. Each part is read with its own stride, stream offset, base vertex and
+        /// position offset, so vertex layouts other than position, normal and texture coordinate
+        /// are measured correctly. Parts without a three-component position are skipped.
+        /// </summary>
+        private Vector3[] GetMeshPoints(ModelMesh mesh, Matrix transform)
+        {
+            List<Vector3> points = new List<Vector3>();
+            foreach (ModelMeshPart part in mesh.MeshParts)
+            {
+                if (part.NumVertices <= 0 || part.VertexStride <= 0)
+                {
+                    continue;
+                }
+                int positionOffset = GetPositionOffset(part.VertexDeclaration);
+                if (positionOffset < 0)
+                {
+                    continue;
+                }
+                // The part draws NumVertices vertices starting at BaseVertex, so only that range
+                // of the buffer is read, one position per stride.
+                int offsetInBytes = part.StreamOffset + part.BaseVertex * part.VertexStride + positionOffset;
+                Vector3[] positions = new Vector3[part.NumVertices];
+                mesh.VertexBuffer.GetData<Vector3>(offsetInBytes, positions, 0, part.NumVertices, part.VertexStride);
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    points.Add(Vector3.Transform(positions[i], transform));
+                }
+            }
+            return points.ToArray();
+        }
+        /// <summary>
+        /// Returns the byte offset of the first stream's Vector3 position inside one vertex, or -1
+        /// when the declaration has no position or stores it in another format.
+        /// </summary>
+        private static int GetPositionOffset(VertexDeclaration declaration)
+        {
+            foreach (VertexElement element in declaration.GetVertexElements())
+            {
+                if (element.VertexElementUsage == VertexElementUsage.Position && element.UsageIndex == 0 && element.Stream == 0)
+                {
+                    if (element.VertexElementFormat == VertexElementFormat.Vector3)
+                    {
+                        return element.Offset;
+                    }
+                    return -1;
+                }
+            }
+            return -1;
         }
 
         public override void Draw(GameTime gameTime)
